A number in NumericTextBox can only be changed by retyping it. Small adjustments, such as nudging a coordinate by half a unit, mean retyping digits each time. Let the owner of a box give it a step size through a `Step` setting. While the box is being edited, Up and Down should then change the number by one step, and Page Up and Page Down by ten. A stepped number should be taken over exactly when a typed one is. Boxes without a step size must behave as they do now, and read-only or multi-value boxes must not step.

The control wires its input in the constructor: text input, text changes, focus loss and a `KeyDown` handler that passes the key to `OnKeyDown`. Nothing there ties a key to the number itself, so the only way to move a value is to type a new one. The dependency properties next to `MoveFocusOnEnterProperty` offer no setting for an increment either. For a box that holds coordinates and similar quantities, a small nudge is a common wish, and typing is a clumsy way to get it.

The setting is a new dependency property, `Step`, a double that defaults to zero, and zero means the feature is off. That default matters because boxes are already in use across the program, both directly and inside a wrapper that exposes its inner box. None of them sets a step, so `StepText` returns false at its first check, the preview handler leaves the event unhandled, and the key goes on to the text box as before.

I prefer a dependency property to a plain one because the neighbouring options, such as `MoveFocusOnEnter`, are dependency properties and can be set from XAML or bound. A negative step would silently swap Up and Down, and a NaN or infinite one has no meaning. A validation callback at registration rejects these, so a wrong setting fails where it is made and not at the first key press.

The obvious place for the keys would be the existing `KeyDown` handler, but I don't trust it for this. A WPF text box treats the arrow and page keys as caret commands and marks the event handled, so an instance handler on `KeyDown` probably never sees them. The preview event arrives first. The existing handler also assigns `e.Handled` outright from its result, and I would rather leave that path to Enter. The new handler only ever sets `Handled` to true, and only when a step has really happened.

Modifier combinations stay with the text box. Shift with an arrow is a selection gesture, and taking it over would surprise anyone who selects text from the keyboard. The handler therefore returns early unless `Modifiers` is `None`. The decision about which key does what sits in an internal method that takes a `Key`, in the same shape as `OnKeyDown`, so it can be exercised without building keyboard events.

The main design question is whether a press should write `SelectedValue` or the text. Writing the value would tell listeners about every intermediate number while a key is held, and a value change probably also affects keyboard focus in this control, which would be fatal for repeated presses. Writing the text makes a step equal to typing. The assignment raises `TextChanged`, the same notification typing gives, and `ReadSelectedValueFromText` later picks the number up at the moments it already does.

To step from the text I need the same cleaning that `ReadSelectedValueFromText` does before parsing: dropping the multi-value marker or the unit and normalising the decimal separator. A second copy of those lines would drift sooner or later, so I move them into `GetNumericText` and call it from both places. The order of the replacements stays exactly as it is, including the fact that a non-empty unit starts again from `Text`, so reading a typed value gives the same string as today.

Take a box with `Step` at 0.5 whose text is 2.5 during an edit. Today Up leaves 2.5 in place, because no handler connects the key with the number. With the new handler, Up gives 3 and a second press gives 3.5, while Page Down from 2.5 gives -2.5, since ten steps are 5. The text is selected again after each press, so typing a digit straight afterwards replaces the number instead of being inserted somewhere inside it.

Plain double arithmetic would show through quickly. Adding 0.2 to 0.1 in doubles gives 0.30000000000000004, and depending on the runtime's default formatting that whole tail could land in the box. `AddSteps` therefore works in decimal, where the same press yields 0.3. The conversion keeps about fifteen significant digits of a double, which is ample for a value the user is deliberately moving. A step far smaller than decimal can represent would do nothing, and I accept that limit.

Decimal has two corners of its own. Its range ends near 7.9E+28, so a larger number throws `OverflowException`, and in that case the method falls back to the double sum. Zero reached from below can also keep its sign when converted back, which some runtimes print as a minus zero. Stepping from -1 by 1 should show a plain 0, so a zero sum is returned as a literal zero. If the final result is NaN or infinite, `StepText` leaves the text alone.

Some states have no number to step from. Multi-value text stands for several different values, so stepping it would quietly replace all of them with one number; the box leaves it alone. Text that doesn't parse, such as a lone minus sign, is also left as it is, and the key keeps its ordinary meaning. I test by parsing and not by looking at `ErrorModeIsOn`, because the wrapper can set that flag for reasons of its own, and stepping is a sensible way out of such a state.

Empty text is different from bad text. An empty box is a legitimate state, and the read path turns it into a null value. Someone who presses Up there clearly wants a number, so I count from zero: with a step of 0.5 the first press shows 0.5. Text that contains the box's unit, for example 5 mm with the unit set to mm, loses it in `GetNumericText` and steps to 6 with a step of 1.

A step is only allowed while `TextIsEdited` is true, because the read path relies on text belonging to an edit, and text rewritten outside one might never be read back. I also check `IsReadOnly` separately. A box could be switched to read-only after an edit has begun, and assigning `Text` from code isn't stopped by that property, so the edit flag alone doesn't cover the case.

Tests should pin down that with the default step `OnStepKeyDown` returns false for all four keys and the text is untouched. With a step they should cover 2.5 to 3, ten steps on the page keys, 0.1 plus 0.2 showing 0.3, -1 to 0 without a sign, and an empty box. They should also check that multi-value, unparsable and read-only boxes stay as they are, that `SelectedValue` is unchanged until the text is read, and that a negative step is refused. One run should use a culture with a decimal comma.

@@ -30,6 +30,14 @@
 		public static readonly DependencyProperty MoveFocusOnEnterProperty =
 			DependencyProperty.Register("MoveFocusOnEnter", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(true));
 
+		public static readonly DependencyProperty StepProperty =
+			DependencyProperty.Register("Step", typeof(double), typeof(NumericTextBox), new PropertyMetadata(0.0), IsStepValid);
+
+		/// <summary>
+		/// Number of steps taken by one press of Page Up or Page Down
+		/// </summary>
+		private const int LargeStepMultiplier = 10;
+
 		private bool _errorModeIsOn;
 		private bool _selectedValueIsOutdated;
 
@@ -87,6 +95,17 @@
 				nud.RaiseSelectedValueChanged();
 		}
 
+		/// <summary>
+		/// Rejects step sizes that are negative or not finite
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsStepValid(object value)
+		{
+			var step = (double)value;
+			return step >= 0 && !double.IsInfinity(step);
+		}
+
 		private static void OnUnitChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			var nud = (NumericTextBox)o;
@@ -205,6 +224,41 @@
 		}
 
 		/// <summary>
+		/// Returns the current text without the multi-value marker or unit, ready for parsing
+		/// </summary>
+		/// <returns></returns>
+		private string GetNumericText()
+		{
+			string txtTemp = Text.Replace(MultiValueStr, "");
+			if (!string.IsNullOrEmpty(Unit))
+				txtTemp = Text.Replace(Unit, "");
+			return CommonUtils.ReplaceSeparatorToDouble(txtTemp);
+		}
+
+		/// <summary>
+		/// Adds the given number of steps to the value
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="stepCount">Negative to step down</param>
+		/// <returns></returns>
+		private double AddSteps(double value, int stepCount)
+		{
+			try
+			{
+				// Decimal arithmetic keeps binary noise out of the text; for example, 0.1 + 0.2
+				// gives 0.3.
+				decimal sum = (decimal)value + (decimal)Step * stepCount;
+				// A zero reached from below could otherwise be shown as "-0".
+				return sum == 0 ? 0 : (double)sum;
+			}
+			catch (OverflowException)
+			{
+				// The number is outside the range of decimal.
+				return value + Step * stepCount;
+			}
+		}
+
+		/// <summary>
 		/// Displays the newly selected value in the text representation
 		/// </summary>
 		private void DisplaySelectedValue()
@@ -260,6 +314,17 @@
 		{
 			get { return (bool)GetValue(MoveFocusOnEnterProperty); }
 			set { SetValue(MoveFocusOnEnterProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the amount by which Up and Down change the edited number. Page Up and
+		/// Page Down change it by ten times as much.
+		/// </summary>
+		/// <remarks>Zero, the default, turns stepping off</remarks>
+		public double Step
+		{
+			get { return (double)GetValue(StepProperty); }
+			set { SetValue(StepProperty, value); }
 		}
 
 		/// <summary>
@@ -276,6 +341,9 @@
 			PreviewTextInput += new TextCompositionEventHandler(OnTextBoxPreviewTextInput);
 			TextChanged += new TextChangedEventHandler(OnTextBoxTextChanged);
 			KeyDown += NumericTextBoxKeyDown;
+			// The text box itself uses the arrow and page keys to move the caret, so stepping has
+			// to see them earlier than KeyDown.
+			PreviewKeyDown += NumericTextBoxPreviewKeyDown;
 
 			VerticalContentAlignment = VerticalAlignment.Center;
 			TextAlignment = TextAlignment.Right;
@@ -403,10 +471,7 @@
 			if (Text == MultiValueStr)
 				return; // do not read multi value
 
-			string txtTemp = Text.Replace(MultiValueStr, "");
-			if (!string.IsNullOrEmpty(Unit))
-				txtTemp = Text.Replace(Unit, "");
-			txtTemp = CommonUtils.ReplaceSeparatorToDouble(txtTemp);
+			string txtTemp = GetNumericText();
 			// Text flagged as bad keeps the previous SelectedValue, and the outdated flag stays
 			// set so a later read retries.
 			if (!ErrorModeIsOn)
@@ -443,6 +508,65 @@
 				keyboardFocus.MoveFocus(tRequest);
 		}
 
+		private void NumericTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Shift+Up keep their usual text box meaning.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			if (OnStepKeyDown(e.Key))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Steps the edited number if the key is one of the stepping keys
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>True if the number was stepped</returns>
+		internal bool OnStepKeyDown(Key key)
+		{
+			switch (key)
+			{
+				case Key.Up:
+					return StepText(1);
+				case Key.Down:
+					return StepText(-1);
+				case Key.PageUp:
+					return StepText(LargeStepMultiplier);
+				case Key.PageDown:
+					return StepText(-LargeStepMultiplier);
+				default:
+					return false;
+			}
+		}
+
+		private bool StepText(int stepCount)
+		{
+			if (Step == 0 || !TextIsEdited || IsReadOnly)
+				return false;
+
+			// Multi-value text stands for several numbers, so there is none to step from.
+			if (MultiValueModeIsOn)
+				return false;
+
+			// Empty text counts from zero; text that is not a number is left for the user to fix.
+			double value = 0;
+			string txtTemp = GetNumericText();
+			if (!string.IsNullOrWhiteSpace(txtTemp)
+				&& !double.TryParse(txtTemp, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out value))
+				return false;
+
+			double newValue = AddSteps(value, stepCount);
+			if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+				return false;
+
+			// Only the text is changed, as if the number had been typed. SelectedValue follows
+			// when the text is read.
+			Text = ToLongString(newValue);
+			SelectAll();
+			return true;
+		}
+
 		private void NumericTextBoxKeyDown(object sender, KeyEventArgs e)
 		{
 			e.Handled = OnKeyDown(e.Key);
